If the tutorial phase CSV contains the same phase_id twice, loading dies partway and never reports completion, so one copied row in the data blocks the whole tutorial. Loading should finish in that case, use the row that comes first in the file for that phase, and log the repeated id so the data can be corrected. Loading again after an interrupted load should work too.

Each parsed row goes into _HashPhase through Dictionary.Add, which throws an ArgumentException when the key is already there. The comment beside that call says what follows: the coroutine ends before IsComplete is set. Both tutorial screens start Loading as a nested coroutine and yield on it, so an exception here most likely leaves them waiting for good instead of failing cleanly. The rows after the repeat are never indexed, and the _AssetHolder.Clear() just below is never reached. That is a heavy price for a slip that is easy to make when copying a line in a hand-kept CSV.

Take phase ids 1, 2, 2, 3. Today 1 and the first 2 are indexed, the second 2 throws, and 3 never gets in. With the new handling the index ends up with 1, the first 2 and 3, one message names id 2, and the coroutine carries on to release the asset holder and start the character loader. For ids 1, 2, 3 the index is the same as now and nothing extra is logged.

The smallest alternative is to assign through the indexer, so that the last row wins. It would stop the exception, but it would also hide the mistake: an accidental copy further down would silently replace the row that was working. Keeping the first row means a stray line cannot change an existing phase, and the log message tells whoever maintains the data which id to look at. Catching the exception around the whole loop is worse, since every row after the repeat would still be lost. I put the check in a small private AddPhase method so the rule about repeats is stated in one place and the loop in Loading stays short.

Skipping known ids brings one edge case with it. If a load is stopped after the index is filled but before it completes, for instance because the owning MonoBehaviour goes away, a later Loading on the same object finds the old rows still in _HashPhase. Today that second attempt throws on its first already indexed id. With only the duplicate check, it would instead log every such id as a repeat and keep the stale rows. So I empty the index just before filling it, which means only repeats within the current file count. The old comment about Dictionary.Add ending the coroutine stops being true and goes away.

A test should feed a CSV with a repeated id whose two rows differ, for example in image_id, and check that loading completes, that the first row's values are used, and that a phase listed after the repeat is available. A second case should stop a load midway, start it again, and expect no repeat messages. The largest phase id should not move because of this, as a skipped row's id is already a key in the index.

@@ -90,11 +90,12 @@
 			string csv = _AssetHolder.GetString(loadDir + PhaseDataFile);
 			var table = CSVUtil.ToObject<CommandDataPhase>(csv);
 
+			// A load that was cut short may have left rows behind; only repeats within this
+			// file count as repeats.
+			_HashPhase.Clear();
 			table.ForEach((row) =>
 			{
-				// Dictionary.Add throws on a repeated phase_id, ending the coroutine before
-				// IsComplete is set.
-				_HashPhase.Add(row.phase_id, row);
+				AddPhase(row);
 			});
 			_AssetHolder.Clear();
 			_AssetHolder = null;
@@ -112,6 +113,21 @@
 
 			_IsComplete = true;
 			DebugTool.Log("チュートリアルのコマンドデータ読み込み終了");
+		}
+
+		/// <summary>
+		/// Indexes one phase row by its phase_id. When the id is already indexed the earlier row
+		/// is kept and the repeat is logged, e.g. ids 1, 2, 2, 3 index 1, the first 2 and 3.
+		/// </summary>
+		private void AddPhase(CommandDataPhase row)
+		{
+			if (_HashPhase.ContainsKey(row.phase_id))
+			{
+				DebugTool.Log("チュートリアルのphase_idが重複しているため、後の行を無視: " + row.phase_id);
+				return;
+			}
+
+			_HashPhase.Add(row.phase_id, row);
 		}
 
 		public List<TutorialCommand> GetCommands(int phaseId)
